A cutscene dialog record gives only a start time and a duration, so every piece of code that plays subtitles has to work out for itself which line belongs on screen. Let callers ask a record when it ends, and ask a cutscene's list of lines which one is showing at a given moment, with gaps and overlaps settled consistently. Loading and existing values must stay as they are.

A record holds its timing as two separate numbers, m_StartTime and m_Duration, and the only static entry points around LoadTable deal with filling the table. Nothing combines the two numbers. A player that wants the current subtitle has to add them, loop over the lines and choose its own boundary rules. Those rules are easy to get subtly different in two places: whether the last instant counts, what happens in a pause, and which line wins when two overlap.

The natural home for the answer is this class, because it depends on nothing but the record's own timing. The program already hands out dialog as a dictionary of lists of Tab_CutsceneDialog, so a static method that takes one such list and a time fits what callers hold, with no new container and no extra state. I prefer that to a method taking a table key, which would tie the record to the table manager and its loading. The end time becomes a computed property instead of a stored field, so parsing stays untouched and the value cannot drift from its two parts.

I treat a line as showing from its start, inclusive, to its end, exclusive. Take a line starting at 0 with duration 2.5 and another starting at 3 with duration 2. Today a caller gets those four numbers and no answer. With the lookup, time 1 gives the first line, 2.5 gives null because the first has just ended, 3 gives the second, and 5 gives null again. The exclusive end also means back-to-back lines hand over cleanly, and a line with zero duration is never returned.

Overlaps need a rule too. If one line starts at 0 and lasts 10 while another starts at 3 and lasts 2, time 4 should give the second, since it is the more recent speech, and time 6 should return to the first, which is still running. So the latest start wins among the lines that are active, and equal starts go to the later entry in the list. Scanning the whole list means the result does not rely on rows being sorted by start time. Dialog lists are probably short, so a linear pass is cheap enough. Float addition can leave an end a hair past the next line's start; the same rule absorbs that by picking the newer line. A hair short would leave a tiny gap, which I accept.

One assumption still has to be checked against the table data: that start and duration share a unit, and that starts are measured from the beginning of the cutscene and not from the previous line. The property names suggest so. Tests should pin the inclusive start, the exclusive end, the null in a gap and for an empty list, both overlap cases, and an unsorted list giving the same line as a sorted one when the starts differ.

@@ -92,12 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// The moment the line stops showing, on the same clock as StartTime.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                return m_StartTime + m_Duration;
+            }
+        }
+
         public int VoiceSound
         {
             get
             {
                 return m_VoiceSound;
             }
+        }
+
+        /// <summary>
+        /// Returns the line showing at the given time, or null when none is. A line shows from its
+        /// StartTime up to, but not including, its EndTime. Where lines overlap, the one with the
+        /// latest start is returned; equal starts go to the later entry in the list.
+        /// </summary>
+        public static Tab_CutsceneDialog GetLineAt(List<Tab_CutsceneDialog> lines, float time)
+        {
+            Tab_CutsceneDialog current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Tab_CutsceneDialog line = lines[i];
+                bool showing = time >= line.StartTime && time < line.EndTime;
+                if (showing && (current == null || line.StartTime >= current.StartTime))
+                {
+                    current = line;
+                }
+            }
+
+            return current;
         }
 
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
